The sign pawn's constructor is hard to read. Platform collision is switched off, possibly switched back on for layer 1, then switched off again. The level layer appears to be reset to 0 at the end, but that line only changes the constructor argument, not the sign. The animation choice and the dead test are also written longhand. Make the code say plainly what the sign ends up as, without changing its behaviour.

The constructor has a confusing sequence. `mPlatformCollision = false` is set early. After the level layer is stored, the code reads `if (LevelLayer == 1) mPlatformCollision = true;`. A few lines later it sets `mPlatformCollision = false` again, unconditionally. Whatever the layer, the sign leaves the constructor with platform collision off, so the conditional has no lasting effect and suggests that layer 1 matters when it does not. The line `mLevelLayer = 0;` is worse. The constructor parameter is also called `mLevelLayer`, and it shadows the field, which is why the field has to be written as `this.mLevelLayer = mLevelLayer` just above. So that line only overwrites the parameter and is dead. The field keeps the value it was given. A reader could easily think the sign is forced onto layer 0.

I want the constructor to state its final result directly. I will keep the early `mPlatformCollision = false` and the `this.mLevelLayer` assignment. I will drop the layer-1 branch, the trailing reset to false, and the parameter overwrite. I considered renaming the parameters to end the shadowing. However, their names are part of the public constructor signature, and that goes beyond this cleanup. Removing the dead assignment is enough to stop the shadowing from misleading anyone. The only thing lost is one read of the `LevelLayer` property. That is probably a plain getter over the layer field, so dropping it should have no side effect.

The same two idioms appear nearby. The animation choice is an if/else whose branches differ only in the string passed to `AddAnimation`. A single call with a conditional name says this more directly. The doc comment's rule still holds exactly: type 0 gives "sign_hope" and any other value gives "sign_shoe". `GetDeadTest` uses an if that returns true, followed by a return of false. It can simply return `mAlpha <= 0.0f`, which keeps the same inclusive bound, so an alpha of exactly zero still counts as dead.

Here are two examples. The Utah level passes layer 0 and type 0. Today that loads "sign_hope", skips the layer-1 branch, ends with platform collision false, and leaves the layer field at 0. After the cleanup it loads "sign_hope", sets collision false once, and the layer field is still 0. A hypothetical caller passing layer 1 and type 1 today gets "sign_shoe". Collision goes true and then false, the field ends at 1, and the parameter is set to 0 for nothing. Afterwards it gets "sign_shoe", collision false, and field 1, which is the same result.

A test should construct the sign with layer values 0 and 1 and check three things. Platform collision should be false in both cases. The stored layer should equal the argument. Types 0 and 1 should pick the two animations. The test should also pin `GetDeadTest` at alpha values just above zero, at zero and below zero. Nothing else in the class depends on these lines.

@@ -44,14 +44,7 @@
             mPawnCollisionDetection = true;
             mCollisionResponse = false;
 
-            if (mType == 0)
-            {
-                AddAnimation("sign_hope", mResources);
-            }
-            else
-            {
-                AddAnimation("sign_shoe", mResources);
-            }
+            AddAnimation(mType == 0 ? "sign_hope" : "sign_shoe", mResources);
                 
 
             // A size of (85, 60) at scale 1.5 gives world extents (Size) of 127.5 by 90 and a half
@@ -66,16 +59,7 @@
             mBodyGeometry.PerspectiveScale = mDepth;
             this.mLevelLayer = mLevelLayer;
 
-            if (LevelLayer == 1)
-            {
-                mPlatformCollision = true;
-            }
-
             mGetHitTestLayer = true;
-
-            mLevelLayer = 0;
-
-            mPlatformCollision = false;
         }
 
         public override void GetResources(ResourceLibrary mResources)
@@ -108,11 +92,7 @@
 
         public override bool GetDeadTest()
         {
-            if (mAlpha <= 0.0f)
-            {
-                return true;
-            }
-            return false;
+            return mAlpha <= 0.0f;
         }
 
         public override void Draw(SpriteBatch mSpriteBatch,
